Panel transitions always begin moving on the first update after they are asked to show or hide. Speed can be tuned, but nothing can hold a panel back for a moment, so opening several panels one after another needs timing code outside the transition. Please let each transition wait a configurable number of real seconds before showing and before hiding, set in the inspector or from code. Other code should be able to ask whether a panel is still waiting and to cut the wait short. An open system dialog should freeze the wait too. Panels with no wait configured must behave as they do today.

Update looks at currentStatus every frame and, for Hiding or Showing, goes straight to Run_Hide_Transition or Run_Show_Transition. The only thing that can hold that back is pelsara_Variables.systemDialogOpen, which is global. The tuning this class offers is about pace: speedAdjustment, Set_Speeds and Adjust_Speeds. Slowing a panel down is not the same as starting it later, so a staggered opening can't be expressed here, and whoever wants one has to delay the Start_Showing call itself.

The obvious place for a delay looks like Start_Showing and Start_Hiding, but both are empty virtual methods meant to be overridden. The fade, rotate and shrink variants derive from this class, and I can't rely on their overrides calling the base version. Putting the wait there would probably mean touching every variant. Update is the one point all of them go through on the way to their Run methods, so the wait belongs there. A coroutine would be another route, but it would run outside the systemDialogOpen check and would need its own cancelling when a panel changes direction.

Since the base class isn't told when a transition starts, it has to notice. I keep delayStatus, the status the current wait was loaded for, next to delayRemaining. Whenever currentStatus differs from delayStatus, the wait is reloaded from showDelay, hideDelay, or zero for the two resting states. This makes a change of direction simple: a panel waiting to show that is switched to Hiding drops the old remainder and takes the hide delay. If the status moves to Hidden instead, as the window code requests through Update_For_Status, the wait loaded is zero and nothing lingers.

Doing that check lazily, inside Is_Waiting, matters for callers. If it only happened in Update, code that starts a transition and immediately asks whether it is waiting would get an answer about the previous state. With the check in both Is_Waiting and Skip_Delay, the answer and the skip apply to the status as it stands at that moment. Skipping while a panel is at rest does no harm, because the next change of status loads a fresh delay.

Take a showDelay of 0.25 with frames of 0.1 seconds. Today the first Update that sees Showing calls Run_Show_Transition at once. With the wait in place, the first three updates find 0.25, 0.15 and 0.05 remaining, subtract a frame each time and return; the fourth finds about minus 0.05 and runs the transition. With showDelay left at 0, the first Update finds nothing remaining and falls into the same switch as before, so the transition still starts on that very frame. A negative value entered by mistake acts like zero, since only a remainder above zero counts as waiting.

For the clock I choose unscaled time. Menus are often opened while a game sets its time scale to zero, and a scaled countdown would then never end, leaving the panel stuck before its first step. The drawback is that unscaled frame time isn't limited after a long hitch, and activating a panel is just the kind of moment that can hitch, so one slow frame could swallow the whole wait. Limiting each step to Time.maximumDeltaTime keeps that in check. The countdown sits after the systemDialogOpen return, so an open dialog freezes it exactly as it freezes the animation.

During the wait Get_Status still reports Showing or Hiding. I considered adding a separate waiting value to Transition_Status, but other code uses that enum, and the variants probably compare against Showing and Hiding; a new value could slip past those checks. A separate question, Is_Waiting, is the compatible way. The panel script listens to on_Transition_Complete, and with a delay configured that event should simply arrive later, since completion is presumably raised from the Run methods.

Two limits are worth knowing. Asking for the same direction again while a wait is counting down doesn't restart it, because the status hasn't changed; for repeated clicks that seems right. Also, what the user sees during a show delay depends on what each variant's Start_Showing sets up. If one of them leaves the panel fully drawn until its first Run step, it would be visible during the wait, so that has to be checked per variant before giving it a delay. Set_Delays takes open and close in the same order as Set_Speeds and leaves a countdown already under way alone. The values are plain seconds and are not multiplied by speedAdjustment.

A test should use a small subclass that counts its Run calls and sets currentStatus in its Start methods. It should pin down that a zero delay runs on the first Update, that a positive one holds the Run call back while Is_Waiting is true, that Skip_Delay releases it on the next Update, that an open system dialog stops the countdown, and that switching from Showing to Hiding mid-wait loads the hide delay instead of keeping the remainder.

@@ -12,6 +12,10 @@
 
         //How fast the opening and closing transitions and the related effects run.
         public float speedAdjustment = 1;
+
+        //Real seconds to wait before a show or hide transition starts to run. Zero starts right away. Not affected by speedAdjustment.
+        public float showDelay = 0;
+        public float hideDelay = 0;
 
         //The transform the effect happens on.
         public Transform mainTransform;
@@ -34,6 +38,10 @@
         //Keeps track of what state the transition is currently in.
         protected Transition_Status currentStatus = Transition_Status.Hidden;
 
+        //The status the current delay was loaded for, and how much of that delay is left.
+        private Transition_Status delayStatus = Transition_Status.Hidden;
+        private float delayRemaining = 0;
+
         //records the base scale and sets the starting status from whether the object is active.
         protected virtual void Awake()
         {
@@ -45,6 +53,12 @@
         private void Update() {
 
             if (pelsara_Variables.systemDialogOpen) {
+                return;
+            }
+
+            //unscaled so a paused game can't hold the panel forever, limited so one slow frame can't use up the whole delay.
+            if (Is_Waiting()) {
+                delayRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
                 return;
             }
 
@@ -71,6 +85,20 @@
             return currentStatus;
         }
 
+        //True while a transition was asked for but is still held back by its delay. Get_Status already gives Showing or Hiding then.
+        public bool Is_Waiting()
+        {
+            Track_Delay();
+            return delayRemaining > 0;
+        }
+
+        //Drops what is left of the current delay, so the transition runs on the next update.
+        public void Skip_Delay()
+        {
+            Track_Delay();
+            delayRemaining = 0;
+        }
+
         public void Set_Speeds(float open, float close)
         {
             speedOpen = open * speedAdjustment;
@@ -82,5 +110,36 @@
             speedOpen *= speedAdjustment;
             speedClose *= speedAdjustment;
         }
+
+        //Sets the delays in seconds. A delay that is already counting down is left as it is.
+        public void Set_Delays(float open, float close)
+        {
+            showDelay = open;
+            hideDelay = close;
+        }
+
+        //Loads the matching delay whenever the status has changed since the last look.
+        private void Track_Delay()
+        {
+            if (delayStatus == currentStatus) {
+                return;
+            }
+
+            delayStatus = currentStatus;
+            delayRemaining = Get_Delay(currentStatus);
+        }
+
+        private float Get_Delay(Transition_Status status)
+        {
+            switch (status)
+            {
+                case Transition_Status.Hiding:
+                    return hideDelay;
+                case Transition_Status.Showing:
+                    return showDelay;
+                default:
+                    return 0;
+            }
+        }
     }
 }
